The no-fit polygon is wrong when the moving outline is big enough to surround the fixed one. The positions where it covers the fixed outline completely come back as an inner loop, as if they were free, so a placement that trusts the result can put one part on top of another. Growing an outline that has holes also mixes the hole loops in with the outer ones and leaves the hole list empty. Both results should describe the true region: every overlapping position blocked, whichever way the loops are drawn, and holes still reported as holes after growing. Growing an outline without holes must give what it gives today.

ComputeNFP pairs each path of this outline with each path of the moving one, turned half round. For every pair it collects the Minkowski sum of the two borders, plus this outline's path shifted by the first turned point. The border sum covers the positions where the borders meet. The shifted path covers those where the moving outline's first point lies inside this one, including the case where the moving outline sits entirely within it. The opposite case, where this outline sits entirely within the moving one, has no loop of its own.

Take a fixed square from 0 to 10 on both axes and a moving square from 0 to 40, with both paths starting at the origin. The turned square runs from -40 to 0. The border sum is a frame from -40 to 10 with an opening from -30 to 0 on both axes, and the shifted fixed square only fills 0 to 10. At (-15, -15) the moving square spans -15 to 25 and hides the fixed one completely, yet that position falls in the opening and looks free. PlacementMover calls ComputeNFP on single plines against a whole part's outline, so a small fixed loop against a large moving one is an ordinary input.

The remedy is the mirror of the loop that is already there: the turned path shifted by the first point of the fixed path. In the example it covers -40 to 0, the opening closes, and one loop from -40 to 10 remains. I prefer this to discarding the inner loops of the finished union, because some are genuine. A part can lie free in a hole of the other, or in a pocket whose mouth is too narrow to enter. A loop that stands for real overlap closes only the false openings.

Holes still work with the extra loop, provided directions are right. If the moving outline has a hole, its outer loop counts plus one and the hole minus one, so positions where the fixed outline lies wholly in the hole stay open. That only holds if outer loops run positive and holes negative. Without holes, Paths is simply what ToPaths makes of the plines, and those can be clockwise, since NestOutline checks Winding and reverses such plines before offsetting. If ToPaths keeps that direction, which I think is likely, a clockwise loop would cancel against the border sum under the non-zero rule.

So ComputeNFP should work from a cleaned region rather than from Paths directly. A non-zero union of Paths gives outer loops one direction and holes the other, and a half turn preserves both. I keep this in a private property and leave Paths alone, because Nester reads Paths as well and has no need of the change. One consequence is that a closed loop without area drops out, which fits a region whose overlap is defined by shared area.

Inflated has a related flaw. With dist at zero or below it returns the same outline, Holes included, but with a positive dist every resulting loop goes into Plines and Holes ends up empty. Nester reads Plines and Holes separately, so it would take the hole's border for part of the outer shape. For a 100 by 100 plate with a 20 by 20 hole, grown by 5, Plines holds two loops today. It should hold one, with a 10 by 10 loop in Holes.

When there are holes, Paths comes from Clipper.Difference, so the grown loops can be sorted by sign: positive into Plines, the rest into Holes. A hole narrower than twice the distance simply closes. Outlines without holes keep the single-list result, even if growth closes a gap and creates an inner loop, because existing callers read Plines there. NestOutline builds its original outline without holes, so its grown outlines should not change.

Tests should pin the two squares to a single loop from -40 to 10, and repeat that with either square drawn clockwise. A moving frame with an opening larger than the fixed square must still leave an inner loop. For growth, the plate should give one pline and one hole, and a hole narrower than twice the distance should leave Holes empty.

@@ -21,26 +21,46 @@
         /// <summary>A transformed copy</summary>
         public Outline Xform(Matrix2 m) => new(Plines.Select(a => a.Xformed(m)), Holes.Select(a => a.Xformed(m)));
 
-        /// <summary>The region grown by dist all round (round corners)</summary>
+        /// <summary>The region grown by dist all round (round corners). Its holes shrink by as much and stay holes;
+        /// one too narrow for that closes</summary>
         public Outline Inflated(double dist)
-            => dist <= 0 ? this : new(PlineBoolean.FromPaths(Clipper.InflatePaths(Paths, dist, JoinType.Round, EndType.Polygon, 2, 6)));
+        {
+            if (dist <= 0) return this;
+            var grown = Clipper.InflatePaths(Paths, dist, JoinType.Round, EndType.Polygon, 2, 6);
+            if (Holes.Count == 0) return new(PlineBoolean.FromPaths(grown));
+            // With holes the paths come from a difference: outer loops are positive, holes negative
+            var outer = new PathsD(grown.Where(a => Clipper.IsPositive(a)));
+            var inner = new PathsD(grown.Where(a => !Clipper.IsPositive(a)));
+            return new(PlineBoolean.FromPaths(outer), PlineBoolean.FromPaths(inner));
+        }
 
         /// <summary>Do the two regions share area (touching is not overlapping)?</summary>
         public bool Overlaps(Outline other)
             => ExactBound.Intersects(other.ExactBound) && Clipper.Area(Clipper.Intersect(Paths, other.Paths, FillRule.NonZero, 6)) > 1e-4;
 
         /// <summary>The no-fit polygon of a moving outline round this one: the places of the moving outline's origin
-        /// where the two overlap (this region grown by the moving one turned half round)</summary>
+        /// where the two overlap (this region grown by the moving one turned half round). Inner loops bound places
+        /// where the two are clear of each other, as when one lies in a hole of the other</summary>
         public List<Pline> ComputeNFP(Outline moving)
         {
+            var still = SolidPaths;
+            var turned = moving.SolidPaths.Select(b => new PathD(b.Select(p => new PointD(-p.x, -p.y)))).ToList();
             var res = new PathsD();
-            foreach (var a in Paths)
-                foreach (var b in moving.Paths)
-                {   var neg = new PathD(b.Select(p => new PointD(-p.x, -p.y)));
-                    res.AddRange(Clipper.MinkowskiSum(neg, a, true));
-                    res.Add(Clipper.TranslatePath(a, neg[0].x, neg[0].y));
-                }
+            foreach (var a in still)
+                foreach (var neg in turned)
+                    AddOverlapPlaces(res, a, neg);
             return PlineBoolean.FromPaths(Clipper.Union(res, new PathsD(), FillRule.NonZero, 6)).ToList();
+        }
+
+        /// <summary>Adds the places where a fixed loop and a moving one (given turned half round) overlap</summary>
+        static void AddOverlapPlaces(PathsD res, PathD a, PathD neg)
+        {
+            // The borders meet
+            res.AddRange(Clipper.MinkowskiSum(neg, a, true));
+            // The moving loop starts inside the fixed one (it may lie wholly within)
+            res.Add(Clipper.TranslatePath(a, neg[0].x, neg[0].y));
+            // The fixed loop starts inside the moving one (it may be wholly surrounded)
+            res.Add(Clipper.TranslatePath(neg, a[0].x, a[0].y));
         }
 
         /// <summary>The steps to repeat an outline in rows and columns, from its no-fit polygon against itself:
@@ -62,6 +82,10 @@
             y1 = Math.Max(y1, y0);
         }
 
+        /// <summary>The paths with outer loops positive and holes negative, whichever way the plines are drawn, so that
+        /// loops laid over each other add up and do not cancel</summary>
+        PathsD SolidPaths => Clipper.Union(Paths, new PathsD(), FillRule.NonZero, 6);
+
         internal PathsD Paths => mPaths ??= Holes.Count == 0 ? PlineBoolean.ToPaths(Plines.Where(a => a.IsClosed && a.Count > 0))
             : Clipper.Difference(PlineBoolean.ToPaths(Plines.Where(a => a.IsClosed && a.Count > 0)), PlineBoolean.ToPaths(Holes), FillRule.NonZero, 6);
         PathsD mPaths;
